When the exporter re-points a dependent object's version history at the transaction it just created, a tree version that is not already a recorded version is matched only to a gap between two recorded versions. A version newer than the last recorded one is ignored, and so is any object with a single recorded version. Those entries keep the ID of a transaction that was never created. Versions after the last recorded one, and single-entry histories, should be matched the same way as the gaps between entries. This keeps later versions from pointing at missing transactions.

UpdateDependentObjectTxID runs while the exporter is processing a transaction. Both result-processing paths call it with the delta summary and the TxID of the changeset they have just committed. For every object that already has a SortedList in _hdObjectOriginalTxIDs, it looks at the non-delete delta items. When a delta item counts as a version produced by this transaction, it rewrites one entry of that list so the version points at nTxID. The list maps an object version to the transaction that produced it. The long comment at the top of the loop gives the reason: several source transactions can collapse into one commit, so dependents can end up holding the ID of a transaction the export never created.

The exact case is simple. If the tree version is itself a key, that key takes nTxID. Otherwise the code walks neighbouring key pairs, with the index running from 0 to Count - 2. A version below the first key claims the first key only if that key still holds 0. A version inside a gap, lower key included and upper key included, gives the gap's lower key. The comment next to the loop already admits the limit: with fewer than two keys, or with a version above the last key, nothing changes.

That limit is the weakness. A version above the last key belongs to the same kind of gap as one between two keys. It is newer than the last recorded version, and the lower bound of its open interval is the last key. Treating it differently looks like a side effect of the pairwise loop, not a choice. The loop needs a next key to compare against, and the tail has none. A history with a single key has no pairs at all, so even the "below the first key" rule never runs for it. In both cases the object's entry keeps whatever transaction ID it had. That is exactly the stale-ID problem the function exists to prevent.

Take keys {3:100} and a tree version of 5. Today Count - 1 is 0, the loop body never runs, and key 3 still says 100. With the change, version 5 lies past the last key, so key 3 takes nTxID. Take keys {3:100, 7:0} and version 9. Today the only pair is (3, 7), 9 is not within it, and nothing changes. With the change, key 7 takes nTxID. Take keys {4:0} and version 2. Today nothing happens. With the change, 2 is below the first key, that key holds 0, so key 4 takes nTxID. Keys {4:50, 8:x} with version 2 still change nothing, because the first key is already set.

I could patch the loop bounds in place, for example by running to Count and treating a missing upper key as infinity. That puts a special case inside the comparison on every pass, and the single-key "below first key" rule still hangs off nIndex 0. Instead I am pulling the gap search into a small static helper. It takes the list and the version and reports which key, if any, should take the new ID. The helper checks the before-first rule once against the first key, walks the interior pairs for the lower key of the containing gap, and falls through to the last key for the tail. The call site then reduces to one lookup and one assignment. That makes the three rules readable side by side instead of being inferred from break statements.

The helper reports its answer through a bool return and an out parameter, not a sentinel key like -1. Versions are compared as longs, and I would rather not bet that no key can ever be negative or zero. An empty list returns false. That could occur today, because originalTxIDs.Contains returns false on an empty list, and that leads straight into the helper. I am keeping it so the helper stands on its own.

The interior rule stays exactly as it is, inclusive bounds included. The Contains check before it means the version can never equal a key when the helper runs, so the inclusive upper bound only matters for clarity. The before-first rule keeps its zero test unchanged. What changes there is reach: it now also applies when the list has a single key, whereas before it could only fire when a second key existed. That is deliberate and consistent, and I will say so in the comments.

Nothing else in the function moves. The ProcessTransaction guard, the first-version update from Delete entries, the lookup of originalTxIDs by DeltaNode.ID rather than by the container key, the skip for objects missing from the tree, and the condition that decides whether this transaction produced the version all stay as they are. The helper is called only from the branch where the tree version is not a key. Any list where the old code found a matching interior gap or a claimable first key gets the same result as before. Only the tail case and the single-key case differ, and in both the old code did nothing.

Several comments become false or incomplete and need mending. The comment inside the else branch describes the pairwise walk and explicitly says a version above the last key changes nothing. It moves, reworded, onto the helper, and the call site gets a short pointer. The method summary should say that every version not already a key, newer ones included, is matched to a gap. The file header's sentence about rewriting the version-to-transaction table gets the same clarification. That way the first description a reader meets is not narrower than the behaviour.

Could the tail case be wrong in some situation? If an object was modified after its last recorded version by a transaction outside this commit, that transaction would probably have its own key, since that is what the table records. So an unkeyed tree version past the last key should be a version this commit produced, the same reasoning the code already accepts for interior gaps. The guard that only non-add changes older than the tree version, or adds at exactly the tree version, reach this branch still limits when any of this runs.

A test should pin down the helper directly with small SortedLists of long keys. {3:100} with version 5 should give key 3. {3:100, 7:0} with version 5 should give key 3, and with version 9 should give key 7. {4:0} with version 2 should give key 4. {4:50} and {4:50, 8:0} with version 2 should give no key. An empty list should give no key. An end-to-end export over a folder whose file is edited twice within one source transaction would show the effect through the real path, but the unit cases are where the boundaries belong.

The change touches only this method's internals and its comments. No signature that other parts of the program call changes, and CheckForUnsupportedNamespaceChanges and BuildPathConverter are untouched. The export still only rewrites in-memory transaction IDs, so nothing about the stored export format or the exception behaviour moves.

@@ -5,7 +5,9 @@
  * a path under them. BuildPathConverter records each rename and move as an old-to-new path pair
  * and then fills the converter's object paths and reverse mappings from the post-transaction tree.
  * UpdateDependentObjectTxID rewrites the per-object version-to-transaction table in
- * _hdObjectOriginalTxIDs so that versions point at the transaction ID just created.
+ * _hdObjectOriginalTxIDs so that versions point at the transaction ID just created; a tree version
+ * that is not a key claims the entry of the gap that holds it, the open gap after the last key
+ * included.
  */
 using System;
 using System.Collections;
@@ -217,8 +219,56 @@
 		}
 
         /// <summary>
+        /// Picks the key of originalTxIDs that should take the new transaction ID for a tree
+        /// version that is not itself a key. A version below the first key gives the first key,
+        /// but only while that key still holds 0; with keys {4:0, 8:x} and version 2, key 4 is
+        /// chosen. A version inside a gap gives the gap's lower key; with keys {3:100, 7:0} and
+        /// version 5, key 3 is chosen. A version above the last key gives the last key, which
+        /// also covers a list with a single key; with keys {3:100} and version 5, key 3 is
+        /// chosen. Returns false, leaving nKey at 0, when no entry should change.
+        /// </summary>
+        static bool TryFindGapKeyForVersion(SortedList originalTxIDs, long nVersion, out long nKey)
+        {
+            nKey = 0;
+
+            if (originalTxIDs.Count == 0)
+                return false;
+
+            long nFirstKey = (long)originalTxIDs.GetKey(0);
+            if (nVersion < nFirstKey)
+            {
+                // The first key is claimed only if no transaction has been recorded for it yet.
+                if ((long)originalTxIDs[nFirstKey] != 0)
+                    return false;
+
+                nKey = nFirstKey;
+                return true;
+            }
+
+            for (int nIndex = 0; nIndex < originalTxIDs.Count - 1; ++nIndex)
+            {
+                //find the gap for the indicated version
+                long nPrevGapID = (long)originalTxIDs.GetKey(nIndex);
+                long nNexGapID = (long)originalTxIDs.GetKey(nIndex + 1);
+
+                if (nPrevGapID <= nVersion && nVersion <= nNexGapID)
+                {
+                    nKey = nPrevGapID;
+                    return true;
+                }
+            }
+
+            // Past the last recorded version: the open gap after the last key belongs to that
+            // key, just as an inner gap belongs to its lower key.
+            nKey = (long)originalTxIDs.GetKey(originalTxIDs.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Runs only while the export is processing a transaction, and only for objects that
-        /// already have a version-to-transaction SortedList in _hdObjectOriginalTxIDs.
+        /// already have a version-to-transaction SortedList in _hdObjectOriginalTxIDs. A tree
+        /// version that is not a key is matched to the gap that holds it, including versions
+        /// newer than the last key and lists with a single key.
         /// </summary>
         private void UpdateDependentObjectTxID(VaultRepositoryDeltaSummary summary, long nTxID)
         {
@@ -272,36 +322,12 @@
                             }
                             else
                             {
-                                // When the tree version is not a key, the list is walked in pairs
-                                // of neighbouring keys; with fewer than two keys, or a version
-                                // above the last key, nothing is changed.
-                                for (int nIndex = 0; nIndex < originalTxIDs.Count - 1; ++nIndex)
-                                {
-                                    //find the gap for the indicated version
-                                    long nPrevGapID = (long)originalTxIDs.GetKey(nIndex);
-                                    long nNexGapID = (long)originalTxIDs.GetKey(nIndex + 1);
-
-                                    // This can only match at nIndex 0, because later pairs are
-                                    // reached only when the version is above the previous upper
-                                    // key; the first key is claimed only if it still holds 0, so
-                                    // with keys {4:0, 8:x} and version 2, key 4 gets nTxID.
-                                    if (treeObj.Version < nPrevGapID)
-                                    {
-                                        if ((long)originalTxIDs[nPrevGapID] != 0)
-                                            break;
-
-                                        originalTxIDs[nPrevGapID] = nTxID;
-                                        break;
-                                    }
-
-                                    // The gap's lower key takes the new ID; with keys {3:100, 7:0}
-                                    // and version 5, key 3 is set to nTxID.
-                                    if (nPrevGapID <= treeObj.Version && treeObj.Version <= nNexGapID)
-                                    {
-                                        originalTxIDs[nPrevGapID] = nTxID;
-                                        break;
-                                    }
-                                }
+                                // When the tree version is not a key, the entry of the gap that
+                                // holds it takes the new ID; TryFindGapKeyForVersion describes
+                                // how the gap is chosen, including the gap after the last key.
+                                long nGapKey;
+                                if (TryFindGapKeyForVersion(originalTxIDs, treeObj.Version, out nGapKey))
+                                    originalTxIDs[nGapKey] = nTxID;
                             }
 
                         }
